Two exports saved into the same folder under the same name within one second end up as a single file: the later workbook silently replaces the earlier one, and both callers are told they succeeded. Each save should keep its own file, and names that do not clash should stay as they are.

The saved name is the cleaned file stem plus a timestamp that stops at the second, and File.WriteAllBytesAsync overwrites whatever already sits at that path. If two requests export "orders" to the same area at 10:15:00 on 1 May 2024, both compute orders_20240501101500.xlsx. The second write wins, both report Result.Success, and the first user follows a link to somebody else's data. The existing comment describes this overlap as a fact of the design, but nothing tells either caller that it happened.

I keep the timestamped name and add a number only when it is taken. In the example the first save still gets orders_20240501101500.xlsx, while the second gets orders_20240501101500_2.xlsx and a third would get _3. Milliseconds in the timestamp would change every name and only make the clash rarer. A counter or lock inside the service would not help much either: it is registered as transient, so instances do not share state, and several processes may write to one root.

A plain File.Exists check before writing would leave a gap in which two simultaneous saves both see a free name. So the name is claimed by opening the file with FileMode.CreateNew, which only one caller can win; the loser gets an IOException, sees that the file exists and moves to the next number. Any other failure, such as a denied folder, does not match that filter and still reaches the surrounding catch. I claim the name only after GetAsByteArray has returned, so a workbook that cannot be serialised leaves no empty file behind. A write that fails after the claim can leave an incomplete file, which is already possible with the present write.

The relative path has to be built after the number is settled, otherwise the URL would point at the first file while FilePath names the second. Whoever looks files up by name probably treats the name as opaque, but that should be checked for anything that parses the timestamp off the end. A test should start several saves with the same name together and assert that the paths are distinct, that each file holds its own workbook, and that each URL ends in its own file's name. A lone save should keep the name without a number.

@@ -58,18 +58,22 @@
             if (!string.IsNullOrWhiteSpace(folderPath))
                 segments.AddRange(folderPath.Split('/', '\\', StringSplitOptions.RemoveEmptyEntries).Select(s => Safe(s, null)).Where(s => s != null)!);
 
-            // Two saves with the same name stem in the same second get the same path, and the
-            // later write replaces the earlier file.
-            var savedFileName = $"{Safe(Path.GetFileNameWithoutExtension(fileName ?? string.Empty), "export")}_{DateTime.Now:yyyyMMddHHmmss}.xlsx";
+            // A name that is already taken gets "_2", "_3" and so on after the timestamp, so a
+            // later save never replaces an earlier file.
+            var stem = $"{Safe(Path.GetFileNameWithoutExtension(fileName ?? string.Empty), "export")}_{DateTime.Now:yyyyMMddHHmmss}";
+            var folder = Path.Combine(root, Path.Combine(segments.ToArray()));
+            // CreateDirectory also creates missing parent folders and does nothing when the folder
+            // already exists.
+            Directory.CreateDirectory(folder);
+
+            var bytes = package.GetAsByteArray();
+            var savedFileName = stem + ".xlsx";
+            for (var number = 2; !TryClaim(Path.Combine(folder, savedFileName)); number++)
+                savedFileName = $"{stem}_{number}.xlsx";
+            var fullPath = Path.Combine(folder, savedFileName);
             // The URL part is always joined with '/', while fullPath uses the operating system's
             // separator.
             var relative = string.Join('/', segments) + "/" + savedFileName;
-            var fullPath = Path.Combine(root, Path.Combine(segments.ToArray()), savedFileName);
-            // CreateDirectory also creates missing parent folders and does nothing when the folder
-            // already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
-
-            var bytes = package.GetAsByteArray();
             await File.WriteAllBytesAsync(fullPath, bytes);
 
             result.Result = Result.Success;
@@ -90,6 +94,23 @@
     }
 
     /// <summary>
+    /// Creates an empty file at the path, or returns false when a file is already there. Only one
+    /// of several simultaneous saves can claim a given path.
+    /// </summary>
+    private static bool TryClaim(string path)
+    {
+        try
+        {
+            using var stream = new FileStream(path, FileMode.CreateNew);
+            return true;
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Runs the text through StringHelper.ConvertToUnsign before the pattern is applied, then trims
     /// edge hyphens; an empty result yields the fallback (null for folder segments, "files" for the
     /// area, "export" for the file stem).
